Loading an object, or just asking for its value, looks up generic methods by name and invokes them through reflection on every call. Nested objects pay that again at every level, in both the immediate and the iterator form. Building a value should need no method lookup or reflected call of this class's own. Results, callback order and the number of yields must stay as they are, with the iterator form creating its instance the way the immediate form does. Exceptions may now surface without reflection wrapping, and public generic helpers that serve only those reflected calls may go.

The cost sits in how this class gets from a runtime type to typed code. `load` finds `loadHelper` by name, closes it over `valueType_` and invokes it reflectively. `loadHelper` calls `getValue`, which does the same again for `getValueHelper`. So a single immediate load of one object costs two name lookups, two `MakeGeneric` calls and two reflected invocations before any child has done anything useful.

That cost multiplies with nesting, because an object's children may be objects of this same kind. Take an outer object with three nested object children, each holding only simple values. One `load` on the outer object runs four object loads in total, so eight lookups and eight reflected invocations happen under the present lines. With the new lines the same call makes none of them: each of the four loads is one delegate call plus one direct `getValue`.

The iterator form has the same problem and a second one on top. `iterativeLoad` looks up `iterativeLoadHelper`, and that drives `iterativeGetValue`, which looks up `iterativeGetValueHelper`. Every one of these is an iterator that forwards the steps of the one beneath it. A single step deep inside a nested object therefore passes through four `MoveNext` calls per object level, and two of those four exist only because the real work lives in a separate generic method.

Looking at why the generics are there at all, only one thing really needs the static type: the callback is an `Action<object, T>`, and it is stored as `object`. `getValueHelper<T>` uses `T` only to write `typeof(T)`, which is exactly `valueType_`. `iterativeGetValueHelper<T>` uses it only for `CreateDefault<T>()`, and the non-generic `CreateDefault` that takes a `Type` is already called on the immediate path.

The callback's type is known statically at one point, inside `CreateInstance<T>`. If I wrap it there in an `Action<object, object>` that casts the value to `T` and forwards it, nothing later has to rediscover `T`. The field `loadCallback_` keeps its name and merely gets a precise type in place of `object`, so assigning it from one instance to another of this class keeps working without a second field to keep in step.

The obvious alternative is to keep the helpers and remember the closed methods per type in a dictionary. That would save the lookups, but each load would still go through a reflected invocation with its argument array, the two forwarding iterators would stay, and a static table would have to live as long as the program. Since the static type is only needed for one cast, removing the need for the lookup is both smaller and faster than remembering its result.

I also consider storing several typed delegates, one for each helper. That fails for an object whose type is known only by `valueType_` and which has never received a callback, because `getValue` would then have nothing to call. Building from `valueType_` directly keeps `getValue` independent of the callback, as it is today.

The wrapper is one small closure per `CreateInstance` call, and it captures only the `loadCallback` parameter. Instances that take over the field's value share that closure. The cast inside it is the same `(T)` cast that `loadHelper` performs now, so a value of the wrong type still fails there, and a null callback still fails only when a load is attempted, not when the instance is created.

Order matters for side effects. At present `loadHelper` builds the value fully and only then runs the callback. In `loadCallback_(target, getValue())` the argument is evaluated before the invocation, so the target still receives a finished value. In the iterator form the callback again runs only after `iterativeGetValue` has been driven to its end and the pooled `Reference` has been read and freed.

The number of yields has to hold, since a caller may spread the steps over frames. Take an object with no children. Today `iterativeLoad` yields once up front, then passes on the single yield that follows the creation of the instance, which makes two. If that object is the only child of another, the outer load gives one, plus one after creating its own instance, plus the inner two, so four. The new lines give two and four as well, because the forwarding iterators only ever passed steps along and never added any of their own.

One detail on the iterator path deserves care. `CreateDefault<T>()` probably returns a `T`, while `iterativeLoad` takes its target as `object`. For a struct that would box a fresh copy for each child, and what the children write would be lost. With `CreateDefault(valueType_)` the instance is probably a single boxed object from the start, as the immediate path already relies on. For classes I expect both overloads to give the same default instance, but that still has to be checked in `ReflectionUtil`.

Exceptions are the other visible difference. A reflected invocation probably wraps whatever the callback or a child throws, once per level, so a deep failure arrives inside several layers. Called directly, the original exception reaches the caller. I regard that as acceptable and easier to read, but any code that catches the wrapper type around a load should be looked for.

`loadHelper`, `iterativeLoadHelper`, `getValueHelper` and `iterativeGetValueHelper` are public but serve only the reflected calls, so I fold their bodies into the methods that used to look them up. A search for those names as strings is worth doing first, because `iterativeLoad` looks its helper up on `GetType()` and a subclass could in principle supply its own. `CreateInstance` is different: `LoadableObjectSuperclass` finds it by name through reflection, so its name, type parameter and parameters stay exactly as they are. The opening comment and the one on the field both describe the old cast, so they have to change too.

A test should load a nested object through both forms and compare the results, including a struct type, and should check that the callback fires exactly once, with the finished value, after the children have loaded. It should count the yields for the childless and the one-child case, expecting two and four. It should also call `getValue` on an instance that never received a callback, and check that an exception thrown in a callback comes out as itself.

@@ -1,8 +1,8 @@
 /*
  * Represents an object of a runtime type as a list of child loadables, one per cached parameter of
  * that type, and builds the object by creating a default instance that each child loads into.
- * Generic helpers are found by reflection and made concrete with valueType_, so the stored
- * callback can be cast to its typed Action. Most operations have an immediate form and an iterator
+ * CreateInstance wraps the typed callback once in an untyped one that does the cast, so loading
+ * looks up no generic methods. Most operations have an immediate form and an iterator
  * form that yields between steps. updateLoadables matches saved children against the type's
  * current parameters by name, JSON stores the name, the children, the condensed type name and the
  * foldout state, and instances are pooled, with free releasing the children.
@@ -25,7 +25,9 @@
         // can be rebuilt from it later.
         @this.typeAsString_ = TypeUtil.GetCondensedName(@this.valueType_);
         @this.foldout_ = true;
-        @this.loadCallback_ = loadCallback;
+        // T is known statically only here, so the cast to it is bound into the callback now and
+        // loading never has to recover T from valueType_.
+        @this.loadCallback_ = (target, value) => loadCallback(target, (T)value);
         // The children are clones of the cached per-type list, so editing them leaves the cache
         // unchanged.
         @this.loadables_ = LoadableUtil.CloneAsLoadable(LoadableUtil.GetCachedLoadableParams(@this.valueType_));
@@ -47,10 +49,10 @@
     Type valueType_;
     List<Loadable> loadables_;
     /// <summary>
-    /// The callback is held as object because its Action&lt;object, T&gt; type depends on
-    /// valueType_, and the typed helpers cast it back.
+    /// Takes the target and the built value. It wraps the Action&lt;object, T&gt; given to
+    /// CreateInstance and casts the value to T itself, so it can be called without knowing T.
     /// </summary>
-    object loadCallback_;
+    Action<object, object> loadCallback_;
 
 
     public LoadableObjectBase() : base("") { }
@@ -88,33 +90,14 @@
 
     public override void load(object target)
     {
-        // The generic loadHelper is made concrete for valueType_ and invoked on this instance; it
-        // builds the value with getValue, casts it to T and passes it to the callback.
-        ReflectionUtil.Invoke(
-                ReflectionUtil.GetAnyMethod(typeof(LoadableObjectBase), "loadHelper", typeof(object)).MakeGeneric(
-                        valueType_), this, target);
-    }
-    public void loadHelper<T>(object target)
-    {
-        var value = (T)getValue();
-        (loadCallback_ as System.Action<object, T>).Invoke(target, value);
+        // The value is built completely before the callback casts it and passes it on.
+        loadCallback_(target, getValue());
     }
     public override IEnumerator iterativeLoad(object target)
     {
-        var loadHelper = ReflectionUtil.GetAnyMethod(GetType(), "iterativeLoadHelper");
-        var typedGetValue = loadHelper.MakeGeneric(valueType_);
-        // One yield happens before the helper starts, and then each of the helper's steps turns
-        // into one yield here, with its yielded values dropped.
+        // One yield happens before the value is built, and then each building step turns into one
+        // yield here, with its yielded values dropped.
         yield return null;
-        var loadHelperIter = ReflectionUtil.Invoke(typedGetValue, this, target) as IEnumerator;
-        while (loadHelperIter.MoveNext()) {
-            yield return null;
-        }
-    }
-
-
-    public IEnumerator iterativeLoadHelper<ObjT>(object target)
-    {
         // An iterator cannot return a value, so the result comes back through a pooled Reference
         // that is freed once it has been read.
         var valueRef = Reference<object>.Create();
@@ -122,21 +105,15 @@
         while (getValueIter.MoveNext()) {
             yield return null;
         }
-        var value = (ObjT)valueRef.value_;
+        var value = valueRef.value_;
         valueRef.free();
-        (loadCallback_ as Action<object, ObjT>).Invoke(target, value);
+        loadCallback_(target, value);
     }
     public override object getValue()
     {
-        var invoker = ReflectionUtil.GetAnyMethod(typeof(LoadableObjectBase), "getValueHelper").MakeGeneric(
-                valueType_);
-        return ReflectionUtil.Invoke(invoker, this);
-    }
-    public object getValueHelper<T>()
-    {
-        // A default instance of T is created, and each child in list order writes its part into
-        // that instance.
-        var target = ReflectionUtil.CreateDefault(typeof(T));
+        // A default instance of valueType_ is created, and each child in list order writes its
+        // part into that instance. No callback is needed for this.
+        var target = ReflectionUtil.CreateDefault(valueType_);
         for (int i_ = 0, size_ = loadables_.Count; i_ < size_; ++i_) {
             loadables_[i_].load(target);
         }
@@ -144,19 +121,9 @@
     }
     public override IEnumerator iterativeGetValue(Reference<object> returnValue)
     {
-        var invoker = ReflectionUtil.GetAnyMethod(
-                typeof(LoadableObjectBase), "iterativeGetValueHelper", typeof(Reference<object>)).MakeGeneric(
-                valueType_);
-        var iterativeGetValueHelperIter = ReflectionUtil.Invoke(invoker, this, returnValue) as IEnumerator;
-        while (iterativeGetValueHelperIter.MoveNext()) {
-            yield return null;
-        }
-    }
-    public IEnumerator iterativeGetValueHelper<T>(Reference<object> returnValue)
-    {
-        // The instance is published to returnValue only after every child's iterativeLoad has run
-        // to the end.
-        var res = ReflectionUtil.CreateDefault<T>();
+        // The instance is created the same way as in getValue, and it is published to returnValue
+        // only after every child's iterativeLoad has run to the end.
+        var res = ReflectionUtil.CreateDefault(valueType_);
         yield return null;
         var size = loadables_.Count;
         for (var i = 0; i < size; ++i) {
